The edition constants have relationships that exist only in comments or naming. A flag name has a default value, a dialog title has a message, and a plural XML name has a singular partner, but calling code cannot ask for any of these and has to repeat the pairing by hand. The irregular ids make that easy to get wrong. Make these relationships available to code, both as a whole and for a single name, without letting consumers alter them. A name with no partner should be rejected clearly. All existing names and values must stay as they are.

The constants are easy to use one at a time and awkward to use together. The comment on the text ids says that most dialogs come as a title and a message sharing one prefix, and the comment on the XML names says that the plural names have singular partners. The default flags are tied to their XML names only by a comment and a naming habit. A reader learns all three facts, but code can use none of them.

The cost falls on whoever consumes the constants. Code that reads a flag from edition XML has to name both the XML constant and the matching default, and nothing stops it from pairing UseDevicePlaceholders with HasExclusiveSettingsDefault. Both defaults are false, so that slip would stay hidden until one of them changed. Pairing either name with IsEditableDefault, which is true, would give a wrong result at once.

The dialogs have the same problem with less regular names. It is tempting to derive a message id by swapping Title for Message at the end of the string. For Editions.ZipErrorTitle that happens to work and gives Editions.ZipErrorMessage. For Editions.EditionAlreadyExists.Title it gives Editions.EditionAlreadyExists.Message, while the constant beside it is Editions.EditionAlreadyExists with no suffix at all. String manipulation is therefore the wrong base, and the pairs have to be stated explicitly.

The file already has a pattern for stating a relationship: ReplaceableGraphics is an IEnumerable of tuples whose comment says what Item1 and Item2 mean. I follow it with three tables. FlagDefaults pairs an XML flag name with its default, DialogTextIds pairs a title id with a message id, and CollectionItems pairs a plural XML name with its singular. Each sits beside the constants it relates, so someone adding a constant has the table close at hand.

I depart from that pattern in one respect. The comment on ReplaceableGraphics admits that readonly protects only the field and that the value behind it is a List, which a caller could cast back and modify. The new tables end in AsReadOnly, so a cast to a mutable list type fails, and writing through the collection interface throws. I leave ReplaceableGraphics itself alone: its consumers loop over it or search it by Item2, and the request is about relationships that are missing, not about that one.

A switch statement per relationship is the obvious alternative. It would hold no objects, and the compiler would reject a duplicate label. But it answers only single questions. A check that every dialog has both its texts translated needs to walk all the pairs, and so does a check that every default is covered. With a table the enumeration comes for free and a lookup is a short loop over it.

For single questions there are three small methods: GetFlagDefault, GetMessageTextId and GetItemName. They all pass through one private generic helper, GetPartner, which compares Item1 with the requested name and returns Item2. Keeping the helper private in the outer struct works because nested types can reach private members of the type that encloses them. The tables have at most thirteen entries, so a linear scan is sufficient and a dictionary would add nothing useful.

Take Xml.HasExclusiveSettings, whose value is HasExclusiveSettings. Today there is only HasExclusiveSettingsDefault, which the caller must know to choose. With the new lookup, GetFlagDefault receives the name, finds the fourth pair and returns false. Passing IsEditable stops at the third pair and returns true. Because the table refers to the constants instead of repeating their values, a later change to a default reaches the lookup without a second correction.

For a dialog, GetMessageTextId with Editions.EditionAlreadyExists.Title returns Editions.EditionAlreadyExists, the irregular case that suffix swapping misses. I treat the id without a suffix as the message because it stands directly beside its title. That is probably how the dialog uses it, but it is worth confirming where the dialog is opened. A short comment on that constant, and another on the zip pair, records the irregularity where a maintainer would otherwise be tempted to tidy it up.

Some names must stay out of the tables. The restart dialog has one title and several info and question texts, so no single message belongs to NewStartTitle, and choosing one would be misleading. FeedbackTexts is a plural with no singular constant of its own, and pairing it with Text would be a guess about the XML layout. IsHidden and IsEghEdition have no default constant here. Each omission is noted in a comment, so it reads as a decision and not as an oversight.

That leads to what an unknown name should do. Returning null for a text id, or false for a flag, would look like a genuine answer, and false is indeed a real default for two flags. The helper therefore throws an ArgumentException that carries the rejected name and the caller's parameter name. GetMessageTextId with the NewStartTitle value ends there, as does GetItemName with FeedbackTexts. A null name matches no pair and takes the same path. The comparison is exact and case-sensitive, which suits identifiers that are themselves constants.

Compatibility is straightforward. Every existing constant keeps its name, value and const modifier, so uses in attributes, switch labels and compiled callers are unaffected. No stored edition data changes, because no XML name is touched. CollectionItems states a relationship between names only; it does not claim to describe how the reader or writer nests the elements, and anyone who relies on it for nesting should check that code first. Static initialisation order is no concern either, since the tables are built purely from constants.

Two existing comments need attention. The opening comment says the nested structs only group constants, which stops being true once two of them also carry a table and a lookup, so it has to say so while keeping the point that they hold no changeable state. The summary of the XML names mentions the plural partners without including Texts and Text, which the table does pair, so it gains that detail along with a pointer to the table.

Tests should pin down the values and not just the mechanism. Each flag name should return its default constant, the zip and already-exists titles should return their irregular messages, and Graphics should give Graphic. NewStartTitle, FeedbackTexts, IsEghEdition and null should each raise ArgumentException with the right parameter name. One further test should check that no table has a repeated Item1, because the scan returns the first match and would silently hide a second. Another should confirm that a table cast to a list interface refuses additions.

@@ -2,7 +2,8 @@
  * Gathers the fixed strings and default flags the edition feature shares: folder and file names
  * for edition data, the startup parameter key, default flag values, the graphics an edition may
  * replace, application module names, text ids for localized dialogs and the names used in edition
- * XML. Nested structs only group the constants; none of them holds state.
+ * XML. Nested structs group the constants, some with a read-only table and a lookup for names that
+ * belong together; none of them holds changeable state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 		public const bool HasExclusiveSettingsDefault = false;
 		public const bool UseDevicePlaceholdersDefault = false;
 		/// <summary>
+		/// Pairs the XML name of each flag above (Item1) with its default value (Item2). Names
+		/// without a default constant, such as Xml.IsHidden and Xml.IsEghEdition, are left out.
+		/// </summary>
+		public static readonly IEnumerable<Tuple<string, bool>> FlagDefaults = new List<Tuple<string, bool>>()
+		{
+			new Tuple<string, bool>(Xml.IsMlfbHiddenDefault, IsMlfbHiddenDefaultDefault),
+			new Tuple<string, bool>(Xml.IsDeviceTypeHiddenDefault, IsDeviceTypeHiddenDefaultDefault),
+			new Tuple<string, bool>(Xml.IsEditable, IsEditableDefault),
+			new Tuple<string, bool>(Xml.HasExclusiveSettings, HasExclusiveSettingsDefault),
+			new Tuple<string, bool>(Xml.UseDevicePlaceholders, UseDevicePlaceholdersDefault)
+		}.AsReadOnly();
+		/// <summary>
 		/// This id is also the first element of the only entry in ReplaceableGraphics, linking it
 		/// to the built-in image.
 		/// </summary>
@@ -41,6 +54,33 @@
 		/// reassigned, but the value behind the IEnumerable is a List.
 		/// </summary>
 		public static readonly IEnumerable<Tuple<string, string>> ReplaceableGraphics = new List<Tuple<string, string>>() { new Tuple<string, string>(SplashScreenTextId, "pack://application:,,,/SelectionTool;component/GRA_RTSetup_Splash.png") };
+
+		/// <summary>
+		/// Returns the default value of the flag with the given XML name, e.g. false for
+		/// Xml.HasExclusiveSettings. Throws an ArgumentException for a name not in FlagDefaults.
+		/// </summary>
+		public static bool GetFlagDefault(string flagName)
+		{
+			return GetPartner(FlagDefaults, flagName, "flagName");
+		}
+
+		/// <summary>
+		/// Returns Item2 of the pair whose Item1 is exactly the given name. A missing pair is an
+		/// error of the caller, because null or false would look like a valid answer.
+		/// </summary>
+		private static TPartner GetPartner<TPartner>(IEnumerable<Tuple<string, TPartner>> pairs, string name, string parameterName)
+		{
+			foreach (Tuple<string, TPartner> pair in pairs)
+			{
+				if (pair.Item1 == name)
+				{
+					return pair.Item2;
+				}
+			}
+
+			throw new ArgumentException("No partner is defined for '" + name + "'.", parameterName);
+		}
+
 		/// <summary>
 		/// Names of application modules, kept apart from text ids and XML names.
 		/// </summary>
@@ -53,6 +93,7 @@
 		/// <summary>
 		/// Text ids for localized strings. Most dialogs come as a Title and Message pair sharing
 		/// one prefix, e.g. Editions.ImportError.Title and Editions.ImportError.Message.
+		/// DialogTextIds lists the pairs.
 		/// </summary>
 		public struct TextIds
 		{
@@ -61,6 +102,9 @@
 			public const string ManagerTitle = "Editions.Manager.Title";
 			public const string EditWindowTitle = "Editions.EditWindow.Title";
 			public const string Edition = "Editions.Edition";
+			/// <summary>
+			/// Unlike the other pairs, this one has no dot before Title and Message.
+			/// </summary>
 			public const string ZipErrorTitle = "Editions.ZipErrorTitle";
 			public const string ZipErrorMessage = "Editions.ZipErrorMessage";
 			public const string ImportDoneTitle = "Editions.ImportDone.Title";
@@ -83,12 +127,16 @@
 			public const string DeleteErrorMessage = "Editions.DeleteError.Message";
 			public const string DeleteTitle = "Editions.Delete.Title";
 			public const string DeleteMessage = "Editions.Delete.Message";
+			/// <summary>
+			/// The message that goes with EditionAlreadyExistsTitle; its id has no Message suffix.
+			/// </summary>
 			public const string EditionAlreadyExists = "Editions.EditionAlreadyExists";
 			public const string EditionAlreadyExistsTitle = "Editions.EditionAlreadyExists.Title";
 			public const string NewStartTitle = "Editions.NewStart.Title";
 			/// <summary>
 			/// The NewStart messages split into info texts for a changed, deleted or failed edition
 			/// and question texts, with one question variant for running without an edition.
+			/// NewStartTitle has no single message, so DialogTextIds leaves it out.
 			/// </summary>
 			public const string NewStartMessageInfoChanged = "Editions.NewStart.Message.Info.Changed";
 			public const string NewStartMessageInfoDeleted = "Editions.NewStart.Message.Info.Deleted";
@@ -97,12 +145,41 @@
 			public const string NewStartWithoutEditionMessageQuestion = "Editions.NewStart.Message.Question.WithoutEdition";
 			public const string EditionNameNullErrorTitle = "Editions.EditionNameNullError.Title";
 			public const string EditionNameNullErrorMessage = "Editions.EditionNameNullError.Message";
+			/// <summary>
+			/// Pairs the title id (Item1) with the message id (Item2) of each dialog that has
+			/// exactly one message.
+			/// </summary>
+			public static readonly IEnumerable<Tuple<string, string>> DialogTextIds = new List<Tuple<string, string>>()
+			{
+				new Tuple<string, string>(ZipErrorTitle, ZipErrorMessage),
+				new Tuple<string, string>(ImportDoneTitle, ImportDoneMessage),
+				new Tuple<string, string>(ExportDoneTitle, ExportDoneMessage),
+				new Tuple<string, string>(ImportErrorTitle, ImportErrorMessage),
+				new Tuple<string, string>(ExportErrorTitle, ExportErrorMessage),
+				new Tuple<string, string>(LoadErrorTitle, LoadErrorMessage),
+				new Tuple<string, string>(LoadActualEditionErrorTitle, LoadActualEditionErrorMessage),
+				new Tuple<string, string>(SaveActualEditionErrorTitle, SaveActualEditionErrorMessage),
+				new Tuple<string, string>(SaveErrorTitle, SaveErrorMessage),
+				new Tuple<string, string>(DeleteErrorTitle, DeleteErrorMessage),
+				new Tuple<string, string>(DeleteTitle, DeleteMessage),
+				new Tuple<string, string>(EditionAlreadyExistsTitle, EditionAlreadyExists),
+				new Tuple<string, string>(EditionNameNullErrorTitle, EditionNameNullErrorMessage)
+			}.AsReadOnly();
+
+			/// <summary>
+			/// Returns the message id that belongs to the given title id. Throws an
+			/// ArgumentException for a title not in DialogTextIds.
+			/// </summary>
+			public static string GetMessageTextId(string titleTextId)
+			{
+				return GetPartner(DialogTextIds, titleTextId, "titleTextId");
+			}
 		}
 
 		/// <summary>
 		/// Names used in edition XML. Plural names such as Graphics, StartAnimations, AppModules,
 		/// Contacts, FeedbackUrls and PlugIns each have a singular partner, and Mlfbs and
-		/// DeviceTypes likewise.
+		/// DeviceTypes likewise. CollectionItems lists these pairs together with Texts and Text.
 		/// </summary>
 		public struct Xml
 		{
@@ -150,6 +227,9 @@
 			public const string IsEghEdition = "IsEghEdition";
 			public const string Contacts = "Contacts";
 			public const string Contact = "Contact";
+			/// <summary>
+			/// This plural has no singular partner, so CollectionItems leaves it out.
+			/// </summary>
 			public const string FeedbackTexts = "FeedbackTexts";
 			public const string FeedbackUrls = "FeedbackUrls";
 			public const string FeedbackUrl = "FeedbackUrl";
@@ -171,6 +251,30 @@
 			public const string PlugInType = "PlugInType";
 			public const string Authentication = "Authentication";
 			public const string MailManager = "MailManager";
+			/// <summary>
+			/// Pairs each plural name (Item1) with its singular partner (Item2).
+			/// </summary>
+			public static readonly IEnumerable<Tuple<string, string>> CollectionItems = new List<Tuple<string, string>>()
+			{
+				new Tuple<string, string>(DeviceTypes, DeviceType),
+				new Tuple<string, string>(Mlfbs, Mlfb),
+				new Tuple<string, string>(Graphics, Graphic),
+				new Tuple<string, string>(Texts, Text),
+				new Tuple<string, string>(StartAnimations, StartAnimation),
+				new Tuple<string, string>(AppModules, AppModule),
+				new Tuple<string, string>(Contacts, Contact),
+				new Tuple<string, string>(FeedbackUrls, FeedbackUrl),
+				new Tuple<string, string>(PlugIns, PlugIn)
+			}.AsReadOnly();
+
+			/// <summary>
+			/// Returns the singular partner of the given plural name, e.g. Graphic for Graphics.
+			/// Throws an ArgumentException for a name not in CollectionItems.
+			/// </summary>
+			public static string GetItemName(string collectionName)
+			{
+				return GetPartner(CollectionItems, collectionName, "collectionName");
+			}
 		}
 	}
 }
